Agents use the same reach distance for the final waypoint as for every corner along the way, so a chaser has to push right up to its target before the path counts as complete. Designers need a separate, optional "close enough" distance for the end of the path. Existing setups must keep their current behaviour.

Today FixedUpdate moves `_currentWaypoint` forward once the rigidbody is within `_nextWaypointDistance` of the current waypoint. That one threshold covers every point in `_path.vectorPath`, including the last one. Reaching the last one pushes the index to `Count`, and on the next step `OnPathComplete` runs. The corner threshold needs to be small so agents do not cut corners. The end threshold is a different matter: a chaser or patroller may reasonably count as arrived from further away, and the current code cannot express that.

I want a second serialized distance, used only when the current waypoint is the final one (`_currentWaypoint == _path.vectorPath.Count - 1`). Giving it a fixed default such as 0.5 would quietly change any prefab whose `_nextWaypointDistance` has been tuned in the inspector. So the default is negative, and a negative value means "fall back to `_nextWaypointDistance`". Every existing scene then keeps exactly today's behaviour until someone opts in. Scaling the corner distance by a multiplier for the end would also be possible, but an absolute distance is easier for designers to reason about. The tile effect handling and the completion check do not change. Reaching the end earlier simply moves the index to `Count` sooner.

Edge cases. A path with a single waypoint treats index 0 as final, which is correct. A value of 0 is valid but can never be satisfied, because the comparison is strict `<`. That is the same as setting the corner distance to 0 today, so I leave it alone. The subclasses only call `StartPath` and override `OnPathComplete`, so nothing else needs to change. A test should pin down that the default value reproduces today's advancement, and that a positive value applies only to the last index.

Example: take a three-point path with the agent 0.8 from the final point and `_nextWaypointDistance` at 0.5. With `_endReachedDistance` at its default of -1, the check is 0.8 < 0.5, so the agent keeps pushing, as it does today. With `_endReachedDistance` set to 1, the check is 0.8 < 1, so the index becomes 3 and `OnPathComplete` fires on the next fixed step. At index 1 the 0.5 threshold still applies either way.

@@ -13,6 +13,8 @@
     [SerializeField] private float _baseLinearDrag = 1f;
     [SerializeField] private float _baseSpeed = 10f;
     [SerializeField] private float _nextWaypointDistance = 0.5f;
+    [Tooltip("How close the agent must get to the final waypoint for the path to count as complete. Negative uses the next waypoint distance.")]
+    [SerializeField] private float _endReachedDistance = -1f;
     
     private TileEffectHandler _tileEffectHandler;
     protected Rigidbody2D _rigidbody;
@@ -53,7 +55,11 @@
         
         _tileEffectHandler.UpdateTileEffects(transform.position);
 
-        if (Vector2.Distance(_rigidbody.position, (Vector2)_path.vectorPath[_currentWaypoint]) < _nextWaypointDistance)
+        // The final waypoint may use its own threshold so agents can stop short of their target.
+        bool isFinalWaypoint = _currentWaypoint == _path.vectorPath.Count - 1;
+        float reachDistance = isFinalWaypoint && _endReachedDistance >= 0f ? _endReachedDistance : _nextWaypointDistance;
+
+        if (Vector2.Distance(_rigidbody.position, (Vector2)_path.vectorPath[_currentWaypoint]) < reachDistance)
         {
             _currentWaypoint++;
         }
